The GameObject/GetComponent node only looks at the GameObject it is given. If the named component sits on a child, which is common for prefabs with a bare root object, the result is null and the graph author has to walk the hierarchy with extra nodes. Please let the node optionally look through the target's descendants as well, settable on the node or from a boolean connection. A match on the target itself must still win, inactive children should count, and the option must be off by default so existing graphs keep their results. The tooltip should explain it.

Today the node does exactly one lookup: it calls GetComponent on the target with the name in local_type and stores the answer in retValue, which ResultGetData hands to the plug. Nothing looks any further, so a component one level down is reported the same way as one that does not exist anywhere. The tooltip is honest about that, but it leaves a graph author without a way to ask the wider question from this node.

The need comes from how Unity objects are usually put together. A root often carries only a transform and perhaps a script, while the collider or renderer hangs on a child. Unity's own child search takes a type rather than a string, and this node is specifically the string overload. Turning the name into a Type first would mean resolving assemblies and namespaces, and could disagree with what GetComponent accepts for the same text. I prefer to ask each descendant with the same string call, so a name that works on the target works the same way below it.

The setting follows the pattern that type already uses: a local_ field holding the value, and a socket whose dataFieldName points at that field. That gives both a fixed value on the node and a connection. A single boolean is enough; a scope choice that also covers parents would be a larger feature than the need calls for. Since the node now accepts a boolean input, bool also belongs in the GlyphSupportsPlug list. The visible effect of that is probably that the node is offered when someone drags from a boolean plug.

Order matters for compatibility and for least surprise. The target is asked first, exactly as now, and the descendants are consulted only when the option is on and that answer equals null. I use Unity's overloaded comparison here, because a plain reference check could treat a destroyed or placeholder object as a hit. With the option off, the value stored is whatever the existing call returned, untouched.

Take a target with no Rigidbody whose only child has one, and local_type set to "Rigidbody". The present line stores null. With the option off the new lines also store null; with it on, the first call gives null, the walk reaches the child, and retValue becomes the child's Rigidbody. If the target has its own Rigidbody as well, both settings give the target's one, because the walk never starts.

Below the target I go depth first, in sibling order. Suppose the first child A has no match but its own child does, and the second child B has a match directly. The result is the one under A, since A's whole branch is finished before B is visited. A nearest-first walk would pick B, but depth first is how Unity's typed child search is documented to behave, and it needs only a short recursive helper with no queue.

Inactive children are a real decision. The string lookup on a GameObject does not care whether that object is active, so filtering children by active state would make the same component findable when it sits on the target and invisible when it sits one level lower. I include them and say so in the tooltip, so that nobody assumes the behaviour of the typed search, which skips inactive objects unless told otherwise.

Graphs saved before the socket existed are the other edge. The field initialises to false, so they keep the single lookup. The socket itself may come back as null from such a graph, depending on how the base class restores sockets, which still has to be checked; I therefore test it for null before reading isItemActive. When the socket is active its value is written into local_searchChildren, and as with local_type, that value remains for a later run in which the socket is inactive. GetData is used with bool here, which it probably supports like any other data type.

Tests should pin down the default first: option off, component only on a child, result null. With it on, they should cover a match on the target beating one on a child, a match on a grandchild, a match on an inactive child, the A and B ordering above, and null when no object in the hierarchy has the component. One more case should drive the option through the socket, with false arriving over a stored true, to show that the connection overrides the value set on the node.

@@ -1,8 +1,9 @@
 /*
  * Exposes the string overload of GameObject.GetComponent as a graph node. Execute requires the
  * GameObject socket to be active and takes the type name from its socket or from local_type. It
- * asks the target for a component of that name and caches it in retValue for ResultGetData. A
- * missing component yields null on the result plug.
+ * asks the target for a component of that name and caches it in retValue for ResultGetData. With
+ * searchChildren on, a target without a match is followed by its descendants, depth first and
+ * including inactive ones. A missing component yields null on the result plug.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -10,13 +11,13 @@
 using Random=UnityEngine.Random;
 
 namespace MiveRel.GlyphHammer {
-  [GlyphSupportsPlug(new Type[] { typeof(GameObject), typeof(string), })]
+  [GlyphSupportsPlug(new Type[] { typeof(GameObject), typeof(string), typeof(bool), })]
   [GlyphSupportsSocket(new Type[] { typeof(Component), })]
   [GlyphNode("GameObject/GetComponent", 100, 100, functionSignature="GetComponent (type)")]
   public class GlyphGameObjectGetComponent_1 : GlyphOp {
     // Tooltip String
     //====================================================================================
-    public override string GetTooltip() { return "Component GameObject.GetComponent(String type)\r\n\r\nReturns the component with name type if the game object has one attached, null if it doesn't.\r\n\r\ntypeThe type of Component to retrieve.\r\n"; }
+    public override string GetTooltip() { return "Component GameObject.GetComponent(String type)\r\n\r\nReturns the component with name type if the game object has one attached, null if it doesn't.\r\n\r\ntypeThe type of Component to retrieve.\r\n\r\nsearchChildren: If true and the game object has no match, its descendants are searched depth first, including inactive ones.\r\n"; }
     //====================================================================================
     public GlyphGameObjectGetComponent_1() { }
 
@@ -34,6 +35,15 @@
 
     [GlyphDataSocket(typeof(string), dataFieldName: "local_type", label: "type")]
     public GlyphDataSocket typeSocket;
+
+
+    // Script Socket searchChildren
+    //---------------------------------------------------------
+    // Off by default, so only the target itself is asked.
+    public bool local_searchChildren = false;
+
+    [GlyphDataSocket(typeof(bool), dataFieldName: "local_searchChildren", label: "searchChildren")]
+    public GlyphDataSocket searchChildrenSocket;
 
 
     // Script Socket Result
@@ -59,15 +69,39 @@
         // run is used.
         local_type = typeSocket.GetData<string>();
       }
+      // A graph saved before this socket existed may not have one; local_searchChildren is then used.
+      if (searchChildrenSocket != null && searchChildrenSocket.isItemActive) {
+        local_searchChildren = searchChildrenSocket.GetData<bool>();
+      }
 
 
 
       // Script Execution
       //---------------------------------------------------------
       retValue = _refTarget.GetComponent( local_type );
+      if (local_searchChildren && retValue == null) {
+        // A match on the target itself always wins over one further down.
+        retValue = FindInChildren(_refTarget.transform, local_type);
+      }
 
 
       return base.Execute(addl);
+    }
+
+    // Depth-first search below parent, in sibling order. Inactive children are visited too, because
+    // GetComponent on the target does not depend on its active state either.
+    private static Component FindInChildren(Transform parent, string typeName) {
+      for (int i = 0; i < parent.childCount; i++) {
+        Transform child = parent.GetChild(i);
+        Component found = child.GetComponent(typeName);
+        if (found == null) {
+          found = FindInChildren(child, typeName);
+        }
+        if (found != null) {
+          return found;
+        }
+      }
+      return null;
     }
 
     public object ResultGetData() {
